A weapon's exported row silently leaves out some of its damage modifiers. One whose armor type is unresolved or missing from the loaded armor list vanishes, and when two modifiers target the same armor type only the later one survives. Nothing tells the calling code that this happened, so an incomplete row looks just like a complete one. Code that exports a weapon should be able to ask which of its modifiers did not make it into the row, under exactly the rules the row itself follows. The exported rows themselves must stay as they are.

GetEntry currently works in two passes. It first fills one slot per armor type with a copy of the default entry that carries the armor's name. Later, once the null weapon has been dealt with, it walks the weapon's DamageModifiers, looks up each armor type with IndexOf, and overwrites the slot when the index is zero or higher. A negative index is skipped without a trace, and a repeated armor type overwrites what the earlier modifier put there.

Both outcomes are deliberate, since the comment in that loop spells them out, and I do not want to change them. A row has one column group per armor type, so there is nowhere to put an extra modifier. The weakness is that the knowledge dies inside the loop. The caller gets back an entry in which a default slot may mean that the weapon has no modifier there, or that it has one whose armor reference did not resolve. Those are very different things to somebody balancing weapons from the exported numbers.

The obvious quick answer is a second method that walks DamageModifiers and repeats the IndexOf test. I reject that because the rule would then live in two places. The replacement case also needs more than the index test: it needs to know who held the slot before. If someone later made the first modifier win instead of the last, a separate check would go on blaming the wrong one. So I want a single routine that decides placement, with both the row and the question about lost modifiers relying on it.

That routine is PlaceModifiers. It returns an array as long as ArmorTypes, holding the modifier that owns each slot, or null where none does. It also takes an optional list, to which it adds a modifier with no matching armor type, and the previous owner of a slot just before a later modifier takes over. GetEntry passes null for the list, because it has no use for the losers. The new public GetDroppedModifiers passes a fresh list and returns it, so it builds no row at all.

With placement decided up front, GetEntry can build its slots in one pass. If a slot has an owner, its entry comes from WeaponDamageModifierAttributesCSVExporter.GetEntry; otherwise the default copy with the armor name is made as now. The second loop then has no job and goes away. One small difference follows: a modifier that gets replaced no longer has an entry built for it first. That conversion is probably a plain copy of values, so the row does not depend on it, but it is worth a quick check that it has no side effect.

Take an armor list of Light and Heavy, and a weapon with three modifiers in this order: one for Light, one whose armor target is null, and a second one for Light. Today the lookups give 0, -1 and 0, so slot 0 ends up with the entry of the third modifier, slot 1 keeps the Heavy default, and nothing else comes out. With the new routine the owners are the third modifier and null, which yields the same two slots, and the dropped list holds the second modifier followed by the first. A weapon with one modifier for Heavy gives a default Light slot, a filled Heavy slot and an empty dropped list.

The order of that list deserves a word. Modifiers appear in the order in which they lose their place, not the order in which the weapon declares them, which is why the first one comes last above. Sorting them back would take extra bookkeeping for little gain, so I state the order in the comment instead.

Null weapons matter here, because the weapon-array exporter passes the result of a conditional FindElement call, which can be null. Placement now runs before GetEntry reaches its null check, so PlaceModifiers has to accept a null weapon itself. It returns an array of nulls for that, and also for a weapon with no DamageModifiers, so every slot gets its default and the dropped list is empty. The signature of GetEntry is untouched, so that call keeps compiling.

Tests should pin the rows first: the mixed example, a null weapon and a weapon without modifiers must give the slots they give today. Then they should pin the dropped list for an unresolved armor type, an armor type outside the list, and three modifiers for one armor type, where the first two are reported and the third is kept. An empty armor list is a good last case, since every modifier should then be reported.

@@ -2,8 +2,10 @@
  * Builds a weapon's entry with one damage-modifier slot per armor type, taking the armor list from
  * the modifier exporter so the weapon columns match the armor types it loaded. The exporter
  * service path and the weapon-array exporter both call the static GetEntry. The modifier exporter
- * must already be initialized, because its ArmorTypes list is read first.
+ * must already be initialized, because its ArmorTypes list is read first. GetDroppedModifiers
+ * returns the modifiers that a weapon's entry has no slot for.
  */
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using Carbon.Core.Collections;
 using Carbon.Core.Pipeline.Attributes;
@@ -24,9 +26,16 @@
 		{
 			// One modifier column group per armor type, in the modifier exporter's order; an armor type
 			// the weapon has no modifier against keeps the default (no change).
+			WeaponDamageModifierAttributes[] placed = PlaceModifiers(modifierExporter, obj, null);
 			var modifiers = new Collection<WeaponDamageModifierAttributesCSVEntry>(modifierExporter.ArmorTypes.Count);
 			for (int i = 0; i < modifierExporter.ArmorTypes.Count; ++i)
 			{
+				if (placed[i] != null)
+				{
+					modifiers.Add(WeaponDamageModifierAttributesCSVExporter.GetEntry(placed[i]));
+					continue;
+				}
+
 				// kDefault is a struct, so this copy can take the armor name without altering the
 				// shared default.
 				WeaponDamageModifierAttributesCSVEntry modifier = WeaponDamageModifierAttributesCSVEntry.kDefault;
@@ -39,20 +48,6 @@
 				// A null weapon still carries the per-armor modifier slots, so its row is as wide
 				// as a real weapon's; all of its numbers stay 0.
 				return new WeaponAttributesCSVEntry { AreaOfEffect = AreaOfEffectAttributesCSVEntry.kDefault, DamageModifiers = modifiers };
-			}
-
-			if (obj.DamageModifiers != null)
-			{
-				foreach (WeaponDamageModifierAttributes modifier in obj.DamageModifiers)
-				{
-					// A modifier whose armor type is unresolved or not in the list is dropped. A
-					// second modifier for the same armor type replaces the first.
-					int index = modifierExporter.ArmorTypes.IndexOf(modifier.ArmorType?.Target);
-					if (index >= 0)
-					{
-						modifiers[index] = WeaponDamageModifierAttributesCSVExporter.GetEntry(modifier);
-					}
-				}
 			}
 
 			return new WeaponAttributesCSVEntry
@@ -72,5 +67,45 @@
 				DamageModifiers = modifiers,
 			};
 		}
+
+		// The modifiers that GetEntry leaves out for this weapon, in the order they lose their place.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static List<WeaponDamageModifierAttributes> GetDroppedModifiers(WeaponDamageModifierAttributesCSVExporter modifierExporter, WeaponAttributes obj)
+		{
+			var dropped = new List<WeaponDamageModifierAttributes>();
+			PlaceModifiers(modifierExporter, obj, dropped);
+			return dropped;
+		}
+
+		// Returns the modifier that owns each armor type's slot, null where the weapon has none.
+		// Modifiers left without a slot are added to dropped, unless it is null.
+		private static WeaponDamageModifierAttributes[] PlaceModifiers(WeaponDamageModifierAttributesCSVExporter modifierExporter, WeaponAttributes obj, List<WeaponDamageModifierAttributes> dropped)
+		{
+			var placed = new WeaponDamageModifierAttributes[modifierExporter.ArmorTypes.Count];
+			if (obj?.DamageModifiers == null)
+			{
+				return placed;
+			}
+
+			foreach (WeaponDamageModifierAttributes modifier in obj.DamageModifiers)
+			{
+				// A modifier whose armor type is unresolved or not in the list is dropped. A
+				// second modifier for the same armor type replaces the first.
+				int index = modifierExporter.ArmorTypes.IndexOf(modifier.ArmorType?.Target);
+				if (index < 0)
+				{
+					dropped?.Add(modifier);
+					continue;
+				}
+
+				if (placed[index] != null)
+				{
+					dropped?.Add(placed[index]);
+				}
+				placed[index] = modifier;
+			}
+
+			return placed;
+		}
 	}
 }
